Generated ValueFunction wrappers handle array and ref parameters properly only when the parameter is INT. A BOOL or string array is declared as an ordinary single input, and a ref parameter of those types receives the input itself. Functions with any array parameter should get no wrapper. Ref parameters of every type that gets an input should behave as ref INT does, so wrappers match the function they call.

OrganizeValueFunctionXS looks at isArray and isRef only inside the ELType.INT case. There an array returns an empty string, which TranslatePresetFunctionToValueFunction turns into false, and a ref parameter gets a local variable seeded from its input, with that variable passed in the call. The BOOL case and the shared STR, CONTAINER and UNDEFINED case write one input line and ignore both flags. Neither flag is really about INT: an input declared with a single default cannot stand for an array of any type, and the reason to hand a ref argument a variable instead of an input applies just as well to a boolean or a string.

Take a parameter c that is ref BOOL. Today it yields input:c(false); and the call receives c. With the change it yields input:c(false); followed by var:varc(c); and the call receives varc, exactly the shape ref INT already has. Take a parameter s that is an array of STR. Today it yields input:s(""); and the call passes s, a single string where the function declares an array. With the change the whole result is empty, so the conversion reports false. The present wrappers for both cases probably fail later, when the generated script is parsed or translated, and that is harder to trace back to the parameter than simply having no wrapper.

I could copy the INT checks into the other two cases, but that repeats the same branch three times and invites the same gap when another type is added. Instead I test isArray once before the switch and handle isRef once after it, leaving the switch to choose only the default value. The variable keeps the existing var prefix and is still declared right after its input, so the text for plain and ref INT parameters stays identical.

The default branch needs care. A type not named in the switch gets no input today, yet its name still joins the call. Seeding a variable from an input that was never declared would add a second undefined name, so I track whether an input was written and create the variable only then. A non-array parameter of such a type keeps its present output. An array of such a type does now stop the wrapper, which is consistent with the rule for every other type. The comment beside the empty check names INT arrays as the only cause, so it has to change as well.

A test should pin the exact source for a function mixing a ref INT, a ref BOOL and a ref STR parameter, including the order of the input and var lines and the names in the CallFunction arguments. It should also check that an array of BOOL or STR gives an empty result even when it follows parameters that can be wrapped, and that plain BOOL and STR parameters still pass their own names.

@@ -367,7 +367,7 @@
                 VFScriptDoc.ID = Guid.NewGuid().ToString().Replace("-", string.Empty);
             }
             VFScriptDoc.XS = OrganizeValueFunctionXS(FuScriptDoc);
-            // An empty source means some parameter could not be wrapped, currently an INT array.
+            // An empty source means some parameter is an array, which no input can stand for.
             if (VFScriptDoc.XS == "") {
                 return false;
             }
@@ -417,29 +417,21 @@
             string varLast = string.Empty;
             foreach (Param param in ((XmlHelper.XmlSerializable)script.ParamList).GetChilds<Param>())
             {
-                // Each parameter is passed by its own name, except ref INT parameters, which pass
-                // a local variable seeded from the input. Parameters of an unlisted type still
-                // join the call but get no input declaration.
+                if (param.isArray)
+                {
+                    // An input holds a single value, so an array of any type aborts the whole
+                    // wrapper with an empty result.
+                    return "";
+                }
+                // Each parameter is passed by its own name, except ref parameters, which pass a
+                // local variable seeded from the input. Parameters of an unlisted type still
+                // join the call but get no input declaration, and so no variable either.
                 varLast = param.varname;
+                bool hasInput = true;
                 switch (param.type)
                 {
                     case ELType.INT:
-                        if (param.isArray)
-                        {
-                            // Only INT parameters are checked for arrays; an INT array aborts the
-                            // whole wrapper with an empty result.
-                            return "";
-                        }
-                        if (param.isRef)
-                        {
-                            xs_iput += string.Format("input:{0}(0);\n", param.varname);
-                            varLast = string.Format("var{0}",param.varname);
-                            xs_iput += string.Format("var:{0}({1});\n", varLast, param.varname);
-                        }
-                        else
-                        {
-                            xs_iput += string.Format("input:{0}(0);\n", param.varname);
-                        }
+                        xs_iput += string.Format("input:{0}(0);\n", param.varname);
                         break;
                     case ELType.BOOL:
                         xs_iput += string.Format("input:{0}(false);\n", param.varname);
@@ -450,7 +442,13 @@
                         xs_iput += string.Format("input:{0}(\"\");\n", param.varname);
                         break;
                     default:
+                        hasInput = false;
                         break;
+                }
+                if (param.isRef && hasInput)
+                {
+                    varLast = string.Format("var{0}",param.varname);
+                    xs_iput += string.Format("var:{0}({1});\n", varLast, param.varname);
                 }
 
                 callstr += string.Format("{0},", varLast);
